The emote wheel's preview blinks as the pointer travels around the ring. The preview is switched off the moment a button loses hover and switched on again when the next one gains it, so every gap between two buttons shows as a flash of nothing. Please make the preview feel steady: it should fade in on hover, stay up briefly after the pointer leaves, change straight to the next emote if one is reached in that time, and otherwise fade away. Closing the wheel must still clear it instantly. Scenes should need no rewiring, and the timings should be adjustable in the inspector.

The preview has two states today, and the hover events drive them directly. OnEmoteHoverEnter activates _previewContainer and fills in the name and sprite, and OnEmoteHoverExit deactivates the container at once. Nothing sits between those two events, so whatever the pointer does in the space between buttons is visible as the container going away and coming back. On a radial layout the pointer is likely to cross such spaces all the time, which makes this the normal experience and not a corner case.

A concrete path shows it. Say the pointer leaves Angry, spends 0.05 seconds over empty space and then enters a second button. Under the present lines the container is inactive for that whole 0.05 seconds, then active again with the new text. With a hold of 0.15 seconds, the exit only starts a countdown; about 0.10 seconds remain when the second button is entered, the opacity has not moved from 1, and the text and sprite simply change in place. If no second button is reached, the hold runs out, the opacity drops to 0 over 0.1 seconds, and then the container is deactivated, roughly a quarter of a second after the exit.

I want the state to live in Update and not in a coroutine. Hidden may well be raised when the wheel's object is already inactive, and the Clear calls that follow it might raise a hover exit of their own. Starting a coroutine on an inactive object is an error in Unity, whereas setting a flag and a countdown is harmless there. Update also makes interruption trivial: entering a button halfway through a fade-out just turns the fade around from the current opacity, with no running routine to find and stop.

For the fade itself a CanvasGroup on the preview container is the natural tool, because it covers the image, the text and any background together. Fading _previewImage and _previewText separately would miss anything else in the container. I look for an existing group in Awake and add one if there is none, so no prefab needs touching. The chat scene also assembles its wheel in code and assigns _emoteButtons and _previewContainer by name, so those names have to stay and the new timings need sensible defaults of their own.

Lingering brings one new hazard. Today the preview is gone as soon as no button is hovered, so it can hardly get in the pointer's way while the pointer is travelling. Once it outlives the hover, its graphics could catch the pointer and keep it from a button beneath. Turning off blocksRaycasts on the group removes that risk, and it fits a panel that only displays something. If a prefab already carries a group on that object with an opacity below 1 by design, a hover will now bring it up to full opacity; that still has to be checked in the prefabs.

The exit handler currently ignores its argument, and the comment in Awake says so, which is why Awake and the hidden handler both pass Constants.Emote.Angry as a dummy. Now that the wheel remembers which emote it is previewing, the argument becomes useful: an exit for an emote that is no longer the previewed one should not start the countdown. If the second button's enter arrives before the first one's exit, the present code hides the second preview while it is still hovered; comparing the type keeps it up. An exit with no hover in progress is ignored as well, which covers anything Clear might raise after the wheel closes.

With that check in place the dummy calls can no longer serve as a reset, since at startup nothing is hovered and they would return early. Both places really mean "clear it now", so they get a ClearPreview method that drops the hover flag, sets the opacity to 0 and deactivates the container. On closing, that keeps the instant clear that exists today, and the loop over the buttons carries on as before. Setting the opacity to 0 matters too, because the next hover then fades in from nothing and does not pop.

Timing uses unscaled time, so a paused or slowed game does not leave a preview stuck on the screen. The step is the frame time divided by the fade duration, and a duration of 0 is treated as a full step so that there is no division by zero. With both timings at 0 the preview follows the hover again, at the latest one Update later. MoveTowards lands exactly on its target, so the comparison with 0 that deactivates the container is reliable. While the container is inactive Update returns immediately, so an idle wheel costs next to nothing.

A hover so short that the fade-in is unfinished holds at whatever opacity it reached and then fades from there. I think that is right for a button that is only brushed: it stays faint and does not build up to full strength after the pointer has gone.

A test should drive the hover events with controlled frame times. It should pin that the container stays active across a gap shorter than the hold and shows the second emote's name afterwards; that it becomes inactive once hold and fade have both elapsed; that a late exit for the first emote leaves the second preview alone; and that hiding the wheel in the middle of a hover, a hold or a fade deactivates the container right away, with the next hover starting from opacity 0.

@@ -1,8 +1,9 @@
 /*
  * Radial emote picker. It subscribes to every listed EmoteButton, sends a chosen emote through
  * EmoteBroadcaster and then hides itself through the ToggledUI on the same object. While a button
- * is hovered it previews the emote's name and sprite. Hiding the wheel clears the preview and
- * every button's highlight.
+ * is hovered it previews the emote's name and sprite. The preview outlasts the hover briefly, so
+ * crossing the gap between two buttons does not make it blink. Hiding the wheel clears the preview
+ * at once, along with every button's highlight.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +22,17 @@
     private Image _previewImage;
     [SerializeField]
     private TextMeshProUGUI _previewText;
+    [SerializeField]
+    private float _previewHoldSeconds = 0.15f;
+    [SerializeField]
+    private float _previewFadeSeconds = 0.1f;
 
     private ToggledUI _toggledUI;
+    private CanvasGroup _previewGroup;
+    // Only meaningful while _isHovering is true.
+    private Constants.Emote _previewedEmote;
+    private bool _isHovering;
+    private float _previewHoldRemaining;
 
     private void Reset()
     {
@@ -44,16 +54,45 @@
         _toggledUI.Hidden += OnToggledUIHidden;
 
         SetupEmoteButtons();
-        // OnEmoteHoverExit ignores its argument, so any type works; this just hides the preview at
-        // start.
-        OnEmoteHoverExit(Constants.Emote.Angry);
+
+        _previewGroup = _previewContainer.GetComponent<CanvasGroup>();
+        if (_previewGroup == null)
+        {
+            _previewGroup = _previewContainer.AddComponent<CanvasGroup>();
+        }
+        // A lingering preview must not catch the pointer on its way to another button.
+        _previewGroup.blocksRaycasts = false;
+        ClearPreview();
+    }
+
+    private void Update()
+    {
+        if (!_previewContainer.activeSelf)
+        {
+            return;
+        }
+
+        if (!_isHovering && _previewHoldRemaining > 0f)
+        {
+            _previewHoldRemaining -= Time.unscaledDeltaTime;
+            return;
+        }
+
+        // Unscaled time keeps the fade running while the game is paused.
+        var step = _previewFadeSeconds > 0f ? Time.unscaledDeltaTime / _previewFadeSeconds : 1f;
+        _previewGroup.alpha = Mathf.MoveTowards(_previewGroup.alpha, _isHovering ? 1f : 0f, step);
+
+        if (!_isHovering && _previewGroup.alpha <= 0f)
+        {
+            _previewContainer.SetActive(false);
+        }
     }
 
     private void OnToggledUIHidden(ToggledUI ui)
     {
         // Hiding resets the preview and buttons, since the pointer-exit event does not fire when
         // the wheel disappears under the pointer.
-        OnEmoteHoverExit(Constants.Emote.Angry);
+        ClearPreview();
 
         foreach (var emoteButton in _emoteButtons)
         {
@@ -79,6 +118,9 @@
 
     private void OnEmoteHoverEnter(Constants.Emote type)
     {
+        _isHovering = true;
+        _previewedEmote = type;
+        // Update fades the preview in from whatever opacity it has now.
         _previewContainer.SetActive(true);
         // Shows the enum member name, e.g. Angry.
         _previewText.text = type.ToString();
@@ -88,6 +130,22 @@
 
     private void OnEmoteHoverExit(Constants.Emote type)
     {
+        // A late exit from a button that is no longer previewed must not hide its successor.
+        if (!_isHovering || type != _previewedEmote)
+        {
+            return;
+        }
+
+        _isHovering = false;
+        _previewHoldRemaining = _previewHoldSeconds;
+    }
+
+    // Hides the preview at once, without the hold and fade of a normal hover exit.
+    private void ClearPreview()
+    {
+        _isHovering = false;
+        _previewHoldRemaining = 0f;
+        _previewGroup.alpha = 0f;
         _previewContainer.SetActive(false);
     }
 }
